The control factory helpers for text boxes, buttons, drop-downs and hidden fields each spell out the same rules for themselves: the plain ID or the ID with a GUID suffix, and view state switched on. With four copies of those rules, a change to how IDs are formed has to be repeated in every helper, and one missed copy gives controls that behave differently on postback. State the shared rules once and have all four helpers rely on them. Signatures, IDs, widths, button behaviour, data binding and view state must stay exactly as callers get them today.

Each of the four factory methods opens the same way. It constructs its control, tests addGuidID, assigns either id plus GetNewId() or the bare id, and later sets EnableViewState to true. Only the variable name and the control type differ between GetTextBox, GetButton, GetDropDown and GetHiddenField. What really belongs to each method, such as the width choice, UseSubmitBehavior, the data binding or the hidden value, sits in the middle of that repeated setup or, for UseSubmitBehavior, right after it.

The duplication matters because the ID is what ties a posted value back to its control. If somebody adjusts the suffix rule in three methods and forgets the fourth, everything still compiles, and the difference only shows up as one kind of control losing its value or colliding with another. The same goes for view state: each method has to remember to enable it. These are rules for the whole family of helpers, so I want them in one place.

The smallest step would be a helper that only returns the ID string, taking id and addGuidID. That removes the branch but leaves four view state assignments and still relies on each method to use the result. Since both the ID and the view state setting live on the common Control base class, a generic method can construct the control and apply both. I choose that: a private CreateControl<T>, constrained to Control with a parameterless constructor, which returns the concrete type so that no method needs a cast. A non-generic version taking a Control would work too, but every method would then have to construct first and call second, which is one more step to forget.

The constraint needs the Control type, which lives in System.Web.UI, whereas the present import covers System.Web.UI.WebControls only. So that namespace has to be imported as well. Control is the right bound rather than WebControl, because HiddenField derives directly from Control and would not satisfy the narrower one. All four types have public parameterless constructors, so the new() constraint holds for each of them. Keeping the helper private means that classes deriving from FormBase see no new member.

One ordering detail changes. View state is currently enabled near the end of each method, and in GetDropDown that comes after DataBind. With the shared setup it is enabled before the text, source and binding are assigned. This makes no difference to the result, because EnableViewState is already true by default on a fresh control, so the assignment confirms the default at either point. The ID is assigned before DataBind today, and that remains the case.

Take the call FormCreatorBodyBuilder makes for its name box: GetTextBox("txtFormName", string.Empty, 0, 300, false). Today the else branch sets the ID to txtFormName, the percentage test fails because the width is 0, and the box becomes 300 pixels wide with view state on. Afterwards the shared method takes the same else branch and gives the same ID, and the untouched width test again yields 300 pixels. If addGuidID were true, both forms would give txtFormName followed by the 32 hexadecimal digits that GetNewId returns once the dashes are stripped.

The button behaves the same way. GetButton("btnSaveForm", "Save", true, false) gives a button with ID btnSaveForm, text Save and UseSubmitBehavior true, both now and afterwards. The GUID is still generated once per control and only when the suffix is requested, so two suffixed calls with the same base id continue to get distinct IDs. None of the four signatures moves, so existing calls compile as they are.

A test should pin the shared rules across all four methods rather than just one: with false the ID equals the given id exactly, with true it starts with that id and is 32 characters longer without any dash, and EnableViewState is true in both cases. For the drop-down I would also check that its items exist on return when it is given a small list, since binding is one of the steps whose position relative to the view state assignment shifts. A pair of width cases, one percentage and one pixel, would confirm that the sizing rule in GetTextBox is unaffected.

@@ -4,6 +4,7 @@
  * control is returned with view state enabled.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 
@@ -11,6 +12,22 @@
 {
     public abstract class FormBase 
     {
+        /// <summary>
+        /// Common start of every factory method below: the ID takes a GUID suffix only when
+        /// addGuidID is true, and view state is enabled.
+        /// </summary>
+        private static T CreateControl<T>(string id, bool addGuidID) where T : Control, new()
+        {
+            T control = new T();
+            if (addGuidID)
+                control.ID = id + GetNewId();
+            else
+                control.ID = id;
+
+            control.EnableViewState = true;
+            return control;
+        }
+
         internal static string GetNewId()
         {
             return Guid.NewGuid().ToString().Replace("-", "");
@@ -22,32 +39,19 @@
         /// </summary>
         internal static TextBox GetTextBox(string id, string text, int widthPer, int widthPix, bool addGuidID)
         {
-            TextBox textbox = new TextBox();
-            if (addGuidID)
-                textbox.ID = id + GetNewId();
-            else
-                textbox.ID = id;
-
+            TextBox textbox = CreateControl<TextBox>(id, addGuidID);
             textbox.Text = text;
             if (widthPer > 0)
                 textbox.Width = Unit.Percentage(widthPer);
             else if (widthPix > 0)
                 textbox.Width = Unit.Pixel(widthPix);
-            textbox.EnableViewState = true;
             return textbox;
         }
 
         internal static Button GetButton(string id, string text, bool isSubmit, bool addGuidID)
         {
-            Button cmd = new Button();
-
-            if (addGuidID)
-                cmd.ID = id + GetNewId();
-            else
-                cmd.ID = id;
-
+            Button cmd = CreateControl<Button>(id, addGuidID);
             cmd.Text = text;
-            cmd.EnableViewState = true;
             // True renders a normal submit input; false renders a button that posts back through
             // client script.
             cmd.UseSubmitBehavior = isSubmit;
@@ -56,12 +60,7 @@
 
         internal static DropDownList GetDropDown(string id, string text, string value, object data, bool addGuidID)
         {
-            DropDownList ddl = new DropDownList();
-            if (addGuidID)
-                ddl.ID = id + GetNewId();
-            else
-                ddl.ID = id;
-
+            DropDownList ddl = CreateControl<DropDownList>(id, addGuidID);
             ddl.DataTextField = text;
             ddl.DataValueField = value;
             ddl.DataSource = data;
@@ -69,20 +68,13 @@
             // Items are created here from data, using the named text and value fields, before the
             // control is returned.
             ddl.DataBind();
-            ddl.EnableViewState = true;
             return ddl;
         }
 
         internal static HiddenField GetHiddenField(String id, String value, Boolean addGuidID)
         {
-            HiddenField hdnField = new HiddenField();
-            if (addGuidID)
-                hdnField.ID = id + GetNewId();
-            else
-                hdnField.ID = id;
-
+            HiddenField hdnField = CreateControl<HiddenField>(id, addGuidID);
             hdnField.Value = value;
-            hdnField.EnableViewState = true;
             return hdnField;
         }
     }
